Several level tests leave static state behind for whichever test runs next. Finishing a run sets Cars.Magof, the HUD tests leave a score and Escape held down, and pausing can leave Time.timeScale at 0. xUnit does not promise an order for the facts in a class, so a check such as "Magof stays false before Go" can pass or fail depending on what ran before it. Each test should start from the state of a fresh level, whatever ran earlier. That start should be checked, so the tests stay trustworthy when new ones are added.

xUnit builds a new instance of LevelTests for every fact, so the constructor runs before each test. Today it only passes 4 to Host and does nothing of its own. The header comment says PauseMenu.Score and Cars.Magof are static and that tests set them directly to reach a state. Three tests do exactly that. EndPaysNothingAtLowScoresAndKeepsBestScores sets Cars.Magof to true and PauseMenu.Score to 74. HudPauseEscapeAndRef180 sets Score to 25 and Input.keyDown to KeyCode.Escape. RunDrivesStopsAndEndsOnceWithRewardAndBestScore sets Score to 100 and ends a run. Nothing in the file puts any of these back.

That matters because other tests read the same statics without setting them. RunDoesNotEndBeforeGoOrWhileDriving asserts that Cars.Magof is false after the car's first frame. Suppose EndPaysNothing runs just before it. Magof is then already true, and unless the car's own Start happens to clear it, which probably is not its job, the first Assert.False fails for a reason unrelated to the car. In the other order the same pair passes. That is the kind of flakiness this fix should remove.

The held key and the time scale are the subtler leaks. HudPauseEscapeAndRef180 ends with Escape still down, and the comment there says the first Escape opens the pause panel. OnPause is shown setting timeScale to 0, so the Escape path probably leaves time frozen too. A later test that steps frames, such as the camera easing test that counts on the host's 0.1 s frame time, would then start under a frozen clock if time is scaled, and with a key that keeps firing the pause logic in every HUD frame.

The natural place to fix this is the constructor, because it is the one hook that runs before every fact. I could instead have each test set every static it reads. That spreads the same four assignments over every fact and breaks again the first time someone adds a test and forgets one. I could also reset at the end of the tests that dirty the state. But a failing assertion skips the reset, and implementing IDisposable here could clash with whatever cleanup Host already does. Clearing on the way in avoids both problems, and it keeps the existing tests as they are.

I put the four assignments in a private static helper and call it from the constructor. Score goes to 0, as it is before a run scores anything. Magof goes to false, as no run has ended. Time.timeScale goes to 1, the value DnPause restores. Input.keyDown goes to default(KeyCode). That last choice is deliberate. The tests only ever assign named keys to it, so default(KeyCode) names no key and compiles whether the property is a plain or a nullable KeyCode. It also keeps me from relying on an enum member the file does not already use.

A second small helper asserts the cleared state. I check Score against 0 and timeScale against 1, Magof with Assert.False, and Input.keyDown with Assert.NotEqual against KeyCode.Escape, the key the tests actually press. That last check is weaker than equality, but it holds for either property type and still catches the leak that exists.

The new fact uses both helpers. First it asserts the cleared state on entry. Since the order is not fixed, this fails whenever an earlier test's leftovers survive the constructor. Then it dirties all four values the way the other tests do: Score 74, Magof true, timeScale 0 and Escape held. It clears them and asserts again, so the helper itself is pinned even in a run where this fact happens to go first.

Here is one example under the present lines. With EndPaysNothing followed by RunDoesNotEnd, the second test starts with Magof true and Score 74, and its first check is decided by the previous test. Under the new lines the constructor sets Magof to false and Score to 0 before RunDoesNotEnd builds anything, so its checks speak only about the car and the spawner. With HudPause followed by the new fact, the fact sees timeScale 1 and no Escape held where the old code would have left Escape down and the clock possibly at 0.

RunDoesNotEndBeforeGoOrWhileDriving can now make a stronger statement, and I sharpen it. Magof is known to start false, so I add a check right after the car is started and before its first frame, ahead of the two existing checks. This shows the car's first frame does not end the run either, instead of only observing a value that might have been inherited. The comment there changes to say the constructor clears Magof.

Two comments have to follow the change. The header still says the statics are simply set directly. I extend it to say they are cleared with the time scale and held key before every test, whatever the order. The comment on the Escape steps in HudPause now notes that the key held down there and any frozen time are cleared before the next test. The tests are otherwise untouched: no assertion is removed or loosened, and every test that sets a static still sets it after the constructor has run, so the states they reach are the same.

@@ -4,7 +4,9 @@
  * shown objects and HUD text. The tests cover the spawner showing and placing the selected car,
  * the camera easing toward its target, a run from Go to Stop to the end screen with payout and
  * best scores, and the HUD's pause, escape and flip buttons. PauseMenu.Score and Cars.Magof are
- * static, so tests set them directly to reach a state.
+ * static, so tests set them directly to reach a state. Those two, Time.timeScale and the held key
+ * outlive a test, so the constructor clears them and every test starts as a fresh level would,
+ * whatever order the tests run in.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,28 @@
 public class LevelTests : Host {
 
 	public LevelTests() : base(4){
+		ClearShared();
+	}
+	
+	/// <summary>
+	/// Puts the static state a test may leave behind back to that of a fresh level: no score, no
+	/// finished run, a running clock and no key held down.
+	/// </summary>
+	private static void ClearShared(){
+		PauseMenu.Score = 0;
+		Cars.Magof = false;
+		Time.timeScale = 1;
+		Input.keyDown = default(KeyCode);
+	}
+	
+	/// <summary>
+	/// Checks the state that ClearShared sets.
+	/// </summary>
+	private static void AssertCleared(){
+		Assert.Equal(0, PauseMenu.Score);
+		Assert.False(Cars.Magof);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(KeyCode.Escape, Input.keyDown);
 	}
 	
 	/// <summary>
@@ -25,6 +49,19 @@
 	private static T Started<T>(T script) where T : Component {
 		script.gameObject.SendMessage("Start");
 		return script;
+	}
+	
+	[Fact]
+	public void EveryTestStartsFromTheStateOfAFreshLevel(){
+		// Whichever test ran before, the constructor has cleared what it left behind.
+		AssertCleared();
+		// Leave everything a finished run, a pause and the Escape key touch, then clear it again.
+		PauseMenu.Score = 74;
+		Cars.Magof = true;
+		Time.timeScale = 0;
+		Input.keyDown = KeyCode.Escape;
+		ClearShared();
+		AssertCleared();
 	}
 	
 	[Fact]
@@ -117,8 +154,10 @@
 	public void RunDoesNotEndBeforeGoOrWhileDriving(){
 		MainCamera();
 		Cars car = Started(Car());
+		// Magof marks the end of a run. The constructor clears it, so it is false before the car's
+		// first frame, and it stays false before Go and right after it.
+		Assert.False(Cars.Magof);
 		Frames(1, car);
-		// Magof marks the end of a run; it stays false before Go and right after it.
 		Assert.False(Cars.Magof);
 		Started(CarSpawner(car)).Go();
 		Frames(1, car);
@@ -178,7 +217,8 @@
 		Assert.True(hud.PanelGame.active);
 		Assert.Equal(1, Time.timeScale);
 		// The key stays down for both frames: the first Escape opens the pause panel and stays in
-		// scene 4, the second loads the map menu, scene 2.
+		// scene 4, the second loads the map menu, scene 2. The held key and any frozen time left
+		// here are cleared by the constructor before the next test.
 		Input.keyDown = KeyCode.Escape;
 		Frames(1, hud);
 		Assert.True(hud.PanelPause.active);
